Asking for the depths of a farming area builds all six infinity towers, including every tower monster, loot lookup and trap, and then throws them away. Asking for one tower also builds all six and picks one by a hard-coded position that silently depends on the order of the tower loop. Requesting a dungeon should build only the tower that was asked for, and no tower at all for an area type. The link between a tower type and its tower should follow from the type, not from a list position. Results for every type stay the same.

Today GetDungeon always starts by calling InitInfinityTowers and keeping the six results in a local list. For an area type such as Forest that list is never read: the switch points at the static Forest list, and the loop copies and regenerates those templates. Building the towers still has a cost, though. Each tower calls GetInfinityMonsters and GetInfinityTraps. The elemental tower alone creates five monsters with three Item.AllItems lookups each. The other five towers add one monster each. So a single area request creates ten tower monsters, runs thirty item lookups and ten SetStatsDescription calls, and builds ten traps, all of it discarded.

The tower branch has a second weakness. The switch maps ElementalTower to infTowers[0], NeutralTower to [1], and so on up to EarthTower at [5], and a comment spells out that these positions follow the loop order in InitInfinityTowers. Nothing enforces that. If someone reorders the if/else chain in the loop, or adds a tower before the others, GetDungeon quietly hands back the wrong tower under the requested type. The tower case is also decided twice: once in the switch, and again in a long six-way condition after it that returns early.

The root cause is that a tower can only be built as part of the whole set of six, because the loop decides element, type and description from the index i. What I want is to build one tower from its DungeonTypes value. The list of six then becomes a loop over the tower types, and GetDungeon asks for exactly the type it needs.

I plan to move the body of the loop into a private static CreateInfinityTower(DungeonTypes type). The element/description chain keeps its shape but tests the type instead of the index. NeutralTower, WaterTower, FireTower, WindTower and EarthTower each replace the element and description. Everything else keeps Elements.All and the all-elements text, which is what ElementalTower gets. The Dungeon initializer stays the same: Name from type.ToString().SpaceBeforeUppercase(), Description, Type, Element, and Monsters and Traps from the two existing helpers. The description strings stay character for character, only indented one level less.

The order of the six types moves into a private static readonly array, InfinityTowerTypes: Elemental, Neutral, Water, Fire, Wind, Earth. This is exactly the order the old loop produced for i from 0 to 5. InitInfinityTowers becomes a foreach over that array that adds CreateInfinityTower for each entry, so its result keeps the same order and contents. That matters because the pet dungeon UI lists InitInfinityTowers as the possible towers, and a test concatenates it with InitDungeons and picks the entry by Type and Depth. A small IsInfinityTowerType helper answers whether a type is one of the six by checking the same array with Contains from System.Linq, which the file already imports.

GetDungeon then opens with that check. For a tower type it returns a new list holding CreateInfinityTower(currentlDun.Type) and nothing else. That replaces both the six tower cases in the switch and the long condition after the switch. The switch is left with the six area cases, and the comment above it about holding the shared static list stays true. A type that is neither a tower nor an area still falls through the switch with an empty list, runs the copy loop zero times and returns an empty list, exactly as the summary already says.

I considered simply indexing infTowers by Array.IndexOf on the type. That would remove the hard-coded numbers but still build all six towers on every call, including area calls. I also considered caching the towers in a static field. I rejected that because GetDungeon's callers clearly expect fresh objects: the result UI and the dungeon info panel both call GetDungeon, and a run may mutate monster stats. Sharing tower monsters across calls would change behaviour. Building one fresh tower per request keeps the current freshness and drops the waste.

Take FireTower as an example. Under the present lines, GetDungeon builds all six towers and returns a one-entry list holding infTowers[3]. Under the new lines it builds only the fire tower, and the result is the same: a one-entry list with Name "Fire Tower", Type FireTower, Element Fire, one Flare Lord monster at weight 20, and one Burn trap at weight 100. The early return still skips the difficulty copy and monster regeneration, as before.

Now Forest at difficulty 3. Today the ten tower monsters are built and dropped before the Forest templates are copied. With the new lines no tower code runs at all. The returned depths are identical, because the area path never touched the towers. A side benefit is that area requests no longer depend on Item.AllItems being filled, although InitDungeons in practice runs after items are loaded anyway.

CreateInfinityTower is private and is only called with types that IsInfinityTowerType accepts, or with entries of the array itself. If it ever received an area type, it would produce a tower carrying that type with the elemental defaults. GetInfinityMonsters and GetInfinityTraps would then return empty lists, since their branches only match tower types. That is harmless and unreachable through the two call sites, so I am not adding a guard that would change exceptions elsewhere.

Several comments have to follow the code. The file header says tower types come back as freshly built towers, and I will make it say a tower type comes back as a single tower of that type. The GetDungeon summary gains a sentence about the tower path. The InitInfinityTowers summary describes loop indexes, which no longer exist; it will describe the array order, and the details about defaults and unset fields move to CreateInfinityTower. The old comments about the six towers being rebuilt on every call and about the index mapping become false and disappear with the code they describe.

The public surface stays compatible. InitInfinityTowers, GetDungeon and GetInfinityMonsters keep their names, signatures and results. The new members are private, so the UI and Result callers compile unchanged. The one observable difference is that fewer objects are created, plus the side effects of tower building, such as SetStatsDescription on throwaway monsters, no longer happen on area calls. As far as I can tell those have no external effect.

A test should pin down several things. GetDungeon for each of the six tower types returns exactly one dungeon whose Type and Element match the requested tower and whose Name equals the corresponding InitInfinityTowers entry. InitInfinityTowers still yields the six types in the order Elemental, Neutral, Water, Fire, Wind, Earth. For an area type after InitDungeons, GetDungeon returns as many depths as the static list holds, with Type set to the requested type. Comparing the tower monster names and trap types per tower against the old expectations, for example a single Darkness trap for EarthTower and five traps for ElementalTower, guards the mapping that used to hang on indexes.

@@ -2,9 +2,10 @@
  * Builds the dungeon catalog and per-run dungeon data for the partial Dungeon class. InitDungeons
  * parses a tab-separated text resource into six static area lists (Newbie, Scrapyard, WaterTemple,
  * Volcano, Forest, Mountain) of template dungeons, one per depth. InitInfinityTowers builds the
- * six endless towers in code, using GetInfinityMonsters and GetInfinityTraps. GetDungeon turns a
- * selected dungeon into the list of depths to play: tower types come back as freshly built towers,
- * and area types are copied from the static lists with monsters regenerated at the selected
+ * six endless towers in code, one per tower type, using GetInfinityMonsters and GetInfinityTraps.
+ * GetDungeon turns a selected dungeon into the list of depths to play: a tower type comes back as
+ * a single freshly built tower of that type only, and area types are copied from the static lists
+ * with monsters regenerated at the selected
  * difficulty. SetSupporterDamageMulti reads a party's pets to set SupporterDamageMulti and
  * SupporterBarrierText.
  */
@@ -21,6 +22,27 @@
     public partial class Dungeon : Serializer
     {
         /// <summary>
+        /// The six infinity tower types, in the order InitInfinityTowers returns them.
+        /// </summary>
+        private static readonly DungeonTypes[] InfinityTowerTypes = new DungeonTypes[]
+        {
+            DungeonTypes.ElementalTower,
+            DungeonTypes.NeutralTower,
+            DungeonTypes.WaterTower,
+            DungeonTypes.FireTower,
+            DungeonTypes.WindTower,
+            DungeonTypes.EarthTower
+        };
+
+        /// <summary>
+        /// True for the six infinity tower types, false for area types and anything else.
+        /// </summary>
+        private static bool IsInfinityTowerType(DungeonTypes type)
+        {
+            return InfinityTowerTypes.Contains(type);
+        }
+
+        /// <summary>
         /// Finds the highest-level Supporter pet other than the Hourglass and turns its level into
         /// a damage-taken multiplier of (100 - level) / 100, floored at 0.5. For example, level 20
         /// gives 0.8 and the text "decreases damage taken by 20%", and level 70 gives 0.3, raised
@@ -77,15 +99,19 @@
         }
 
         /// <summary>
-        /// Returns the playable depths for the given dungeon's Type. Area types read the static
-        /// lists that InitDungeons fills, so they depend on it having run first. A type not matched
-        /// by the switch leaves the list empty, and an empty list is returned.
+        /// Returns the playable depths for the given dungeon's Type. A tower type builds only its
+        /// own tower and returns it as the single entry. Area types read the static lists that
+        /// InitDungeons fills, so they depend on it having run first. A type not matched by the
+        /// switch leaves the list empty, and an empty list is returned.
         /// </summary>
         public static List<Dungeon> GetDungeon(Dungeon currentlDun)
         {
-            // The six towers are rebuilt on every call, including calls for area types that never
-            // use them.
-            List<Dungeon> infTowers = InitInfinityTowers();
+            // A tower type builds only its own tower and returns it as one entry, with no
+            // difficulty copy and no monster regeneration.
+            if (IsInfinityTowerType(currentlDun.Type))
+            {
+                return new List<Dungeon>() { CreateInfinityTower(currentlDun.Type) };
+            }
 
             List<Dungeon> dungeons = new List<Dungeon>();
             switch (currentlDun.Type)
@@ -99,21 +125,6 @@
                 case DungeonTypes.Volcano: dungeons = Volcano; break;
                 case DungeonTypes.Forest: dungeons = Forest; break;
                 case DungeonTypes.Mountain: dungeons = Mountain; break;
-                // The tower indexes follow the loop order in InitInfinityTowers: 0 Elemental, 1
-                // Neutral, 2 Water, 3 Fire, 4 Wind, 5 Earth.
-                case DungeonTypes.ElementalTower: dungeons.Add(infTowers[0]); break;
-                case DungeonTypes.NeutralTower: dungeons.Add(infTowers[1]); break;
-                case DungeonTypes.WaterTower: dungeons.Add(infTowers[2]); break;
-                case DungeonTypes.FireTower: dungeons.Add(infTowers[3]); break;
-                case DungeonTypes.WindTower: dungeons.Add(infTowers[4]); break;
-                case DungeonTypes.EarthTower: dungeons.Add(infTowers[5]); break;
-            }
-
-            // Tower dungeons are returned as built, as one entry, with no difficulty copy and no
-            // monster regeneration.
-            if (currentlDun.Type == DungeonTypes.ElementalTower || currentlDun.Type == DungeonTypes.FireTower || currentlDun.Type == DungeonTypes.WaterTower || currentlDun.Type == DungeonTypes.NeutralTower || currentlDun.Type == DungeonTypes.WindTower || currentlDun.Type == DungeonTypes.EarthTower)
-            {
-                return dungeons;
             }
 
             List<Dungeon> dun = new List<Dungeon>();
@@ -165,62 +176,65 @@
         }
 
         /// <summary>
-        /// Builds the six infinity towers, one per loop index. Index 0 keeps the defaults:
-        /// ElementalTower, Elements.All and the all-elements description. Indexes 1 to 5 replace
-        /// the element, type and description. The name comes from the enum name passed through
-        /// SpaceBeforeUppercase. Depth, Rooms, MaxMonsters, BossMonsters and Events are not set
-        /// here.
+        /// Builds the six infinity towers in the order of InfinityTowerTypes: Elemental, Neutral,
+        /// Water, Fire, Wind, Earth. Each entry comes from CreateInfinityTower, so the list holds
+        /// the same towers that GetDungeon builds one at a time.
         /// </summary>
         public static List<Dungeon> InitInfinityTowers()
         {
             List<Dungeon> dungeons = new List<Dungeon>();
-            for (int i = 0; i < 6; i++)
-            {
-                string description = "Infinite Elemental Tower\nYou will fight enemies of all elements which will grow stronger every floor." +
-                    "\nEach enemy has a special ability which makes your life harder.\nHere you will receive Elemental Points depending on the floors you have won.";
-                Elements element = Elements.All;
-                DungeonTypes type = DungeonTypes.ElementalTower;
-                if (i == 1)
-                {
-                    element = Elements.Neutral;
-                    type = DungeonTypes.NeutralTower;
-                    description = "Infinite Neutral Tower\nYou will fight only neutral enemies which will grow stronger every floor here. The enemies can reflect 50% of the damage you do (capped at their max hp).\nHere you will receive Neutral Points depending on the floors you have won.";
-                }
-                else if (i == 2)
-                {
-                    element = Elements.Water;
-                    type = DungeonTypes.WaterTower;
-                    description = "Infinite Water Tower\nYou will fight only water enemies which will grow stronger every floor here. The enemies will revive once to full hp after being defeated and can freeze your pets.\nHere you will receive Water Points depending on the floors you have won.";
-                }
-                else if (i == 3)
-                {
-                    element = Elements.Fire;
-                    type = DungeonTypes.FireTower;
-                    description = "Infinite Fire Tower\nYou will fight only fire enemies which will grow stronger every floor here. The enemies will ignore the defense of your pets and can burn them.\nHere you will receive Fire Points depending on the floors you have won.";
-                }
-                else if (i == 4)
-                {
-                    element = Elements.Wind;
-                    type = DungeonTypes.WindTower;
-                    description = "Infinite Wind Tower\nYou will fight only wind enemies which will grow stronger every floor here. The enemies have a chance to dodge your attacks depending on your speed vs their speed and can poison your pets.\nHere you will receive Wind Points depending on the floors you have won.";
-                }
-                else if (i == 5)
-                {
-                    element = Elements.Earth;
-                    type = DungeonTypes.EarthTower;
-                    description = "Infinite Earth Tower\nYou will fight only earth enemies which will grow stronger every floor here. The enemies have a high defense and are immune to defense reduction abilities like knives.\nHere you will receive Earth Points depending on the floors you have won.";
-                }
-                dungeons.Add(new Dungeon()
-                {
-                    Name = type.ToString().SpaceBeforeUppercase(),
-                    Description = description,
-                    Type = type,
-                    Element = element,
-                    Monsters = GetInfinityMonsters(type),
-                    Traps = GetInfinityTraps(type)
-                });
+            foreach (DungeonTypes type in InfinityTowerTypes)
+            {
+                dungeons.Add(CreateInfinityTower(type));
             }
             return dungeons;
+        }
+
+        /// <summary>
+        /// Builds the tower for one tower type. ElementalTower keeps the defaults: Elements.All
+        /// and the all-elements description. The other five tower types replace the element and
+        /// description. The name comes from the enum name passed through SpaceBeforeUppercase.
+        /// Depth, Rooms, MaxMonsters, BossMonsters and Events are not set here.
+        /// </summary>
+        private static Dungeon CreateInfinityTower(DungeonTypes type)
+        {
+            string description = "Infinite Elemental Tower\nYou will fight enemies of all elements which will grow stronger every floor." +
+                "\nEach enemy has a special ability which makes your life harder.\nHere you will receive Elemental Points depending on the floors you have won.";
+            Elements element = Elements.All;
+            if (type == DungeonTypes.NeutralTower)
+            {
+                element = Elements.Neutral;
+                description = "Infinite Neutral Tower\nYou will fight only neutral enemies which will grow stronger every floor here. The enemies can reflect 50% of the damage you do (capped at their max hp).\nHere you will receive Neutral Points depending on the floors you have won.";
+            }
+            else if (type == DungeonTypes.WaterTower)
+            {
+                element = Elements.Water;
+                description = "Infinite Water Tower\nYou will fight only water enemies which will grow stronger every floor here. The enemies will revive once to full hp after being defeated and can freeze your pets.\nHere you will receive Water Points depending on the floors you have won.";
+            }
+            else if (type == DungeonTypes.FireTower)
+            {
+                element = Elements.Fire;
+                description = "Infinite Fire Tower\nYou will fight only fire enemies which will grow stronger every floor here. The enemies will ignore the defense of your pets and can burn them.\nHere you will receive Fire Points depending on the floors you have won.";
+            }
+            else if (type == DungeonTypes.WindTower)
+            {
+                element = Elements.Wind;
+                description = "Infinite Wind Tower\nYou will fight only wind enemies which will grow stronger every floor here. The enemies have a chance to dodge your attacks depending on your speed vs their speed and can poison your pets.\nHere you will receive Wind Points depending on the floors you have won.";
+            }
+            else if (type == DungeonTypes.EarthTower)
+            {
+                element = Elements.Earth;
+                description = "Infinite Earth Tower\nYou will fight only earth enemies which will grow stronger every floor here. The enemies have a high defense and are immune to defense reduction abilities like knives.\nHere you will receive Earth Points depending on the floors you have won.";
+            }
+            return new Dungeon()
+            {
+                Name = type.ToString().SpaceBeforeUppercase(),
+                Description = description,
+                Type = type,
+                Element = element,
+                Monsters = GetInfinityMonsters(type),
+                Traps = GetInfinityTraps(type)
+            };
         }
 
         /// <summary>
